The EarthBless test only proves that a Taunt unit gets Defense. A blessing that reached every played unit would pass too. The test should also show that a unit without Taunt, played under the same blessing, gets no Defense, so targeting is covered.

As it stands, testAddons plays one Taunt card onto (2,2), takes the first ILateModifyDamage condition of the unit found there, and checks that its type name is Defense and its reduceAmount is "3". Both checks look at a unit that is supposed to be blessed. Nothing in them depends on Taunt being the reason, so the restriction to Taunt units is assumed and never tested.

Suppose EarthBless ignored its target list and blessed everybody. The Taunt unit would still carry Defense with "3", and both present checks would pass. With a second round using a card that has no Taunt, that faulty blessing gives the plain unit one Defense, so the count reads "1" against an expected "0" and the test fails. A correct blessing gives "0" and passes.

I want the two rounds to differ in one thing only. So I start from tauntChessman and replace its conditions with an empty array, which keeps everything else about the card as the Taunt round has it. The battlefield is reset from the same start data, so the same blesser with amount 3 is present. Without the reset, the first unit would probably still occupy (2,2). I build a fresh card and a fresh list instead of altering the ones already handed to resetHeroHand, since that call may hold on to them. Staying inside testAddons lets me reuse the start data and position, where a separate coroutine would repeat the whole setup.

The final check cannot read index 0 as the existing one does, because the expected outcome is that no such condition exists. Requiring the whole ILateModifyDamage collection to be empty would also be too strict, as it would fail on an unrelated condition of that kind. Counting the entries whose type name is Defense says exactly what is meant, and comparing the count as a string matches how the other checks pass their values. What still has to be checked is that a second reset, draw and play works within one hero turn; the reset helpers are probably meant for that. The header comment describes a single round, so it has to mention the second one.

@@ -2,8 +2,9 @@
  * Checks that a hero unit with the EarthBless component gives a Defense condition to a Taunt unit
  * played from the hand after it. startTest waits for heroIdle and runs testAddons inside one test
  * case group. testAddons places the blessing unit at the origin, replaces the hero hand with one
- * Taunt card, draws, plays card 0 onto (2,2) and inspects the unit found there. The two private
- * builders supply the ChessmanData for both units.
+ * Taunt card, draws, plays card 0 onto (2,2) and inspects the unit found there. It then repeats
+ * these steps with the same card stripped of Taunt, which must get no Defense. The two private
+ * builders supply the ChessmanData for all units.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -51,6 +52,22 @@
         var condition = c.cm.getConditions<ILateModifyDamage>()[0] as Condition;
         test(condition.GetType().Name, "Defense", "should add defense on target");
         test(condition.getConditionData().param["reduceAmount"], "3", "defense should be 3");
+
+        ///// test unit without taunt /////
+        resetBattlefield(startData);
+        var plainChessman = tauntChessman();
+        plainChessman.conditions = new ConditionData[0];
+        resetHeroHand(new List<ChessmanData> { plainChessman });
+        yield return heroDrawFullHand();
+        yield return playHandChessmanOn(0, position);
+
+        c = gm.bf.unitController.getChessman(position);
+        var defenseCount = 0;
+        foreach (var modifier in c.cm.getConditions<ILateModifyDamage>())
+        {
+            if (modifier.GetType().Name == "Defense") defenseCount++;
+        }
+        test(defenseCount.ToString(), "0", "should not add defense on unit without taunt");
     }
 
     private ChessmanData tauntChessman()
